In GetSEMAd, the headline, description and display URL lookups each repeat the same regular expression setup, so matching options could drift apart from one field to another. State that setup once, so a field differs only by its pattern, with parsed ads unchanged.

GetSEMAd reads three fields from one ad fragment, and each read has the same shape: build a Regex with IgnoreCase and Singleline, run it on temp, check Success, then store the NotHtml result of a named group. Only the pattern, the group and the target property really differ. The options are spelled out three times, and subRegex is reassigned each time just to be used once on the next line. Someone adding a field or adjusting how markup is matched has to copy or touch all of it, and one missed option would make a single field behave differently from its neighbours.

I want the shared part, pattern plus options applied to the fragment, in one small private method that returns the Match. I considered having it return the cleaned text instead, which would fold the Success checks away too. But then it would need a rule for a miss, and today a miss simply leaves the property as the new SEMAd set it. Returning null or an empty string could alter that, and passing the current value in and assigning it back is clumsier than the plain if. So the checks and assignments stay where they are.

The static Regex.Match takes the same input, pattern and options as the instance call, so results are equal. For a fragment containing <DIV aria-label="Red shoes">, the display URL group captures Red shoes before and after, because case is still ignored. For a fragment with no aria-label, Success is false both ways, DisplayUrl keeps its initial value, and ChinaDisplayUrl copies it.

The patterns must stay character for character, spaces included, since they depend on the exact spacing of the markup. A test should pin a fragment with all three fields, one with mixed-case tags and a description running over a line break, and one with a field missing.

@@ -140,23 +140,17 @@
         private static SEMAd GetSEMAd(string temp)
         {
             SEMAd semAd = new SEMAd();
-            Regex subRegex = new Regex("<div role=\"heading\" aria-level=\"3\" class=\"fQvmR\"> <span class=\"Y0Bis\">(?<headline>.+?)</span> </div>"
-            , RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            Match subMatch = subRegex.Match(temp);
+            Match subMatch = MatchField(temp, "<div role=\"heading\" aria-level=\"3\" class=\"fQvmR\"> <span class=\"Y0Bis\">(?<headline>.+?)</span> </div>");
             if (subMatch.Success)
             {
                 semAd.HeadLine = NotHtml(subMatch.Groups["headline"].ToString());
             }
-            subRegex = new Regex("<span class=\"MUxGbd yDYNvb lyLwlc\"> (?<description>.+?) </div>"
-                , RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            subMatch = subRegex.Match(temp);
+            subMatch = MatchField(temp, "<span class=\"MUxGbd yDYNvb lyLwlc\"> (?<description>.+?) </div>");
             if (subMatch.Success)
             {
                 semAd.Description = NotHtml(subMatch.Groups["description"].ToString());
             }
-            subRegex = new Regex("<div aria-label=\"(?<displayurl>.*?)\">"
-                , RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            subMatch = subRegex.Match(temp);
+            subMatch = MatchField(temp, "<div aria-label=\"(?<displayurl>.*?)\">");
             if (subMatch.Success)
             {
                 semAd.DisplayUrl = NotHtml(subMatch.Groups["displayurl"].ToString());
@@ -166,5 +160,13 @@
             semAd.ChinaDisplayUrl = semAd.DisplayUrl;
             return semAd;
         }
+        /// <summary>
+        /// Finds the first match of a field's pattern in one ad fragment, ignoring case and letting
+        /// the pattern run across line breaks.
+        /// </summary>
+        private static Match MatchField(string temp, string pattern)
+        {
+            return Regex.Match(temp, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
     }
 }
